When a battle result contains a line whose command the report parser does not know, or one its handler cannot turn into a message, the caller only gets a null entry in the returned array. Nothing says which line it was, what command it carried, or which of the two cases applied, so a missing sentence in a battle report is hard to trace. After parsing, callers should be able to ask the parser for each such line, with its position, command, full text and whether the command is known. The returned messages must stay as they are.

ParseLine takes the first token of a line as the command and looks it up in sentenceDict. If the command is missing there, it returns null. If it is present but the handler's Convert returns null, it returns null as well. The comment above the lookup says so plainly: both cases give null, and the returned array can contain null entries. That keeps drawing code simple, but it collapses two quite different situations into one value and throws away the command and the text at the point where both are still in hand.

The two situations call for different follow-up. An unknown command means the result text contains a sentence type that no handler has been registered for, so somebody has to write or register one. A known command that yields null means a handler exists and rejected these particular tokens, so either the handler or the data needs a look. A caller holding a null can only go back to the raw result text, split it the same way and guess. The parser is the one place that already knows the answer.

The facts are therefore kept where they arise, in the two null branches of ParseLine. ParseLine already receives an index that its null branches do nothing with, and that index is exactly what ties a record to a slot in the returned array. Each record holds the index, the command, the whole line and a flag saying whether a handler was found. The alternative is to have Parse notice a null afterwards and work out the reason, but that means splitting the line and consulting the dictionary a second time, and the two copies of that logic could drift apart.

I also consider dropping null entries from the array, or putting a placeholder message in their place. Both change what existing callers receive. Several scripts take the array straight from Parse, among them the battle log player and the script for the end of a battle cut, and they probably already tolerate null entries. Placeholder text would moreover end up in front of players. A separate read-only list on the parser leaves the array and every return value of ParseLine alone, and anyone who does not care about it can ignore it.

Take the line "X 1 2" at index 3, with no handler registered for X. Under the present lines ParseLine returns null and nothing else remains. Under the new lines it still returns null, and UnconvertedLines holds an entry with Index 3, Command "X", Text "X 1 2" and HasHandler false. If X does have a handler and its Convert returns null, the entry is the same except that HasHandler is true. A line that converts returns its message as before and adds no entry.

A line made only of spaces is the odd case. It splits into no tokens and returns null before any command is read. I leave it out of the list, because it carries no command and no sentence is lost with it. The consequence is that a null in the array does not always have a matching record, so the comment on that early return has to say so rather than let a reader assume the two always line up.

The list must describe one report at a time. Parse starts a fresh list before it does anything else, so a parser used for a second report does not carry over entries from the first. Creating a new list instead of clearing the old one matters too: a caller that still holds the list from an earlier report keeps it intact. ParseLine is public, so a direct call adds to the current list with whatever index the caller passes, and the comment on the property states that. If a handler throws, the exception travels out as it does now, and the records gathered up to then remain readable.

A test should pin down the unknown command and the rejected known command separately, checking all four values of each record, and should check that a line of spaces leaves no record. It should also parse two reports with one parser and confirm that the second list holds only the second report's lines while the first, if kept, is unchanged. Finally, the array itself should have its null entries in the same positions as today.

@@ -3,7 +3,8 @@
  * each Sentence handler in a dictionary keyed by its Code(). ParseLine splits a line on spaces and
  * passes all the tokens to the handler whose code equals the first token. Parse first stores the
  * commander names and the player result in static fields the handlers read, then converts the
- * non-empty lines in order.
+ * non-empty lines in order. A line whose command has no handler, or whose handler gives no
+ * message, is recorded in UnconvertedLines.
  */
 using System;
 using System.Text;
@@ -16,7 +17,38 @@
     /// </summary>
     public class Parser
     {
+        /// <summary>
+        /// 変換できなかった行
+        /// </summary>
+        public class UnconvertedLine
+        {
+            // Index given to ParseLine. For Parse it is the position in the returned array.
+            public readonly int Index;
+            public readonly string Command;
+            public readonly string Text;
+            // false: no handler for the command, true: the handler gave no message.
+            public readonly bool HasHandler;
+
+            public UnconvertedLine( int index, string command, string text, bool hasHandler )
+            {
+                Index = index;
+                Command = command;
+                Text = text;
+                HasHandler = hasHandler;
+            }
+        }
+
         private Dictionary<string, object> sentenceDict;
+        private List<UnconvertedLine> unconvertedLines = new List<UnconvertedLine>();
+
+        /// <summary>
+        /// 変換できなかった行の一覧
+        /// </summary>
+        // Covers the lines since the latest Parse began, including direct calls to ParseLine.
+        public IList<UnconvertedLine> UnconvertedLines
+        {
+            get { return unconvertedLines.AsReadOnly(); }
+        }
         
         public Parser()
         {
@@ -59,7 +91,8 @@
         public ColorMessage ParseLine( string line, int index )
         {
             // Runs of spaces give no empty tokens, so a line of only spaces has length 0 and
-            // returns null. A line "X 1 2" gives tokens X, 1, 2, and X picks the handler.
+            // returns null. It has no command, so it is not recorded as unconverted.
+            // A line "X 1 2" gives tokens X, 1, 2, and X picks the handler.
             string[] s = line.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if( s.Length <= 0 ){
                 return null;
@@ -67,21 +100,26 @@
             
             string command = s[0];
             // Unknown commands and failed conversions both give null, so the returned array can
-            // contain null entries.
+            // contain null entries. UnconvertedLines tells the two cases apart.
             if( sentenceDict.ContainsKey(command) ){
                 SentenceBase sentence = sentenceDict[command] as SentenceBase;
                 ColorMessage cm = sentence.Convert(s);
                 if( cm == null ){
+                    unconvertedLines.Add( new UnconvertedLine(index, command, line, true) );
                     return null;
                 }
                 return cm;
             }else{
+                unconvertedLines.Add( new UnconvertedLine(index, command, line, false) );
                 return null;
             }
         }
 
         public ColorMessage[] Parse( SIM_ReportBattleDetail detail )
         {
+            // A new list, not Clear(), so a list taken after an earlier Parse keeps its entries.
+            unconvertedLines = new List<UnconvertedLine>();
+
             // These statics are set before any line is converted, because Commander names and
             // sentence results are read during Convert.
             ReportParse.Commander.m_AttackName = detail.comm_a.name;
